A scene that starts a login has no say in what happens when it fails. A not-found result always switches to the app-exit screen, and every other failure always opens the network error handler, so a caller that wants to react itself never gets the chance. Let the caller ask, through the login scene's parameter, to get back either only the not-found result or every failure, as the login scene's end code. This should work for re-logins too. Callers that ask for nothing, or pass no parameter, must see exactly today's behaviour.

The login scene sends its request in StartScene and settles the outcome in loginDelegate. On success it stores the privilege info and ends. For failures the header comment states the policy plainly: not_found switches to ModeExitApp, and any other code hands the packet to NetworkErrorHandler, whose end code then decides how the scene exits. Both are decided inside this scene, and nothing the caller passes can influence them.

The cause is the shape of Param. It carries fromAuthlizeAccount and reloginFlag, and both describe how the request is sent. Neither says anything about the answer. A caller that could offer account creation on not_found, or that wants to try a login quietly and carry on without it, cannot express that. The pieces for reporting back already exist, though: loginExit ends the scene with an EndResult holding the integer value of a PacketBase.Result, which is the form a caller already receives on success.

So I want a third setting in Param that says which failures come back. I considered a boolean in the style of the existing two, but one boolean has to choose between not_found alone and everything, and those are different needs. A scene that knows what to do about a missing account probably still wants the usual error handling for a dropped connection. Two booleans would allow a combination where one makes the other meaningless. An enum with three values, standard_e, notFound_e and all_e, states the choices exactly, and the suffix matches the naming of the result codes.

The default has to be standard_e everywhere. The Param constructor sets it, so code that builds a Login.Param today, as the account authorisation scene and NetworkErrorHandler do, gets the same handling as before without being touched. The scene's own field starts at the same value, which covers the first game scene, since it enters the login with no parameter at all and StartScene then skips the whole param block.

The setting has to be read before StartScene branches on reloginFlag. If I read it only next to fromAuthlizeAccount, a re-login would silently ignore it, and a quiet re-login is one of the more likely uses. Reading it as the first thing inside the null check serves both branches. The comment above that check talks about what a missing parameter and a re-login mean, so it needs to mention the failure handling as well.

In loginDelegate the position of the check matters. When fromAuthlizeAcountFlg is set, the delegate first calls sceneExitServerAccess, and that must still happen for a returned failure, otherwise the caller would get control back with server-access mode still on. The check therefore goes after that call and ahead of the switch. Returning there also means that neither ModeExitApp nor NetworkErrorHandler is involved at all, which is the whole point for a caller that handles the result itself.

Success must never take this shortcut. With all_e it would be easy to write a condition that returns every code, and then a good login would end without its privilege info being parsed into lastPrivilegeInfo. The system menu and the achievement data read that dictionary through LastPrivilegeInfo, so they would quietly work from old data or null. I put the decision in a small predicate that rules out success_e first and only then looks at the setting.

Take a parameter with fromAuthlizeAccount true and a response of not_found_e. At present the scene leaves server-access mode and switches to ModeExitApp, and the caller gets no end code. With notFound_e it leaves server-access mode and ends with (int)PacketBase.Result.not_found_e. Give the same parameter some other failing code and the predicate answers false, so the packet still goes to NetworkErrorHandler. With all_e that code comes back too, as its own integer value.

One limit is worth knowing. NetworkErrorHandler builds its own Login.Param when it opens a login as a sub-scene, so that inner login uses the standard handling even if the outer one asked for notFound_e. I leave that alone: the choice belongs to whoever starts a given login, and a caller that wants no handling whatsoever has all_e, under which the outer scene never enters the handler. Whether the handler should pass the setting on is a separate question that still has to be checked there.

Tests should pin the three settings against three results: success_e, not_found_e and one other failure. Success must end with success_e and refresh the privilege info under every setting. The standard setting must match a login entered without a parameter. I would add one re-login case with all_e, because that proves the setting is read ahead of the branch, and one case with fromAuthlizeAccount true, checking that server-access mode is left before the scene ends with the failure code.

@@ -4,7 +4,8 @@
  * normal login or, when the parameter asks for it, a re-login. On success the server's privilege
  * info is parsed into a static dictionary that outlives the scene. A not_found result switches to
  * ModeExitApp. Any other code hands the packet to NetworkErrorHandler, whose end code decides how
- * the scene exits.
+ * the scene exits. That is the standard failure handling; failureExit in the parameter can
+ * instead make a not_found result, or every failure, end the scene with its own result code.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,27 @@
 	{
 		public bool fromAuthlizeAccount;
 		public bool reloginFlag;
+		/// <summary> Which failures end the scene with their own result code </summary>
+		public FailureExit failureExit;
 		public Param() {
 			fromAuthlizeAccount = false;
 			reloginFlag = false;
-		}
+			failureExit = FailureExit.standard_e;
+		}
+	};
+
+	/// <summary>
+	/// Chooses which login failures go back to the scene that asked for the login, as the end
+	/// code of this scene, instead of being handled here.
+	/// </summary>
+	public enum FailureExit
+	{
+		/// <summary> not_found switches to ModeExitApp, other failures open NetworkErrorHandler </summary>
+		standard_e = 0,
+		/// <summary> Only not_found goes back, other failures open NetworkErrorHandler </summary>
+		notFound_e,
+		/// <summary> Every failure goes back, and this scene opens no error handling </summary>
+		all_e,
 	};
 	#endregion
 
@@ -37,6 +55,11 @@
 	protected string[]                  version_info;
 	protected bool fromAuthlizeAcountFlg = false;
 	/// <summary>
+	/// Taken from the parameter for both the normal login and the re-login. Without a parameter
+	/// it stays at the standard handling.
+	/// </summary>
+	protected FailureExit failureExit = FailureExit.standard_e;
+	/// <summary>
 	/// Because this is static, it keeps the privilege data of the last successful login after this
 	/// scene is destroyed. It stays null until a success arrives with a non-null response.
 	/// </summary>
@@ -62,9 +85,11 @@
 
 		Param param = getIO<Param>();
 
-		// A missing parameter is treated as a normal login with fromAuthlizeAccount false. The
-		// re-login path also leaves that flag false.
+		// A missing parameter is treated as a normal login with fromAuthlizeAccount false and the
+		// standard failure handling. The re-login path also leaves that flag false, but it does
+		// follow failureExit.
 		if (param != null) {
+			failureExit = param.failureExit;
 			if (param.reloginFlag == false) {
 				fromAuthlizeAcountFlg = param.fromAuthlizeAccount;
 				loginReq();
@@ -113,11 +138,35 @@
 		sceneExit(new SceneBase.EndResult((int)retCode));
 	}
 
+	/// <summary>
+	/// Tells whether a result goes straight back to the caller as the end code of this scene.
+	/// A success never does, because its privilege info has to be stored first.
+	/// </summary>
+	protected bool isReturnedFailure(PacketBase.Result resultCode)
+	{
+		if (resultCode == PacketBase.Result.success_e) {
+			return false;
+		}
+		switch (failureExit) {
+		case FailureExit.all_e:
+			return true;
+		case FailureExit.notFound_e:
+			return resultCode == PacketBase.Result.not_found_e;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary> ログインコールバック </summary>
 	protected void loginDelegate(PacketBase.Result resultCode, ServerAccess.Result result)
 	{
 		if (fromAuthlizeAcountFlg) {
 			sceneExitServerAccess();
+		}
+		// The caller asked to handle this failure itself.
+		if (isReturnedFailure(resultCode)) {
+			loginExit (resultCode);
+			return;
 		}
 		switch (resultCode) {
 		case PacketBase.Result.success_e:	// 成功
